The navigator's rules for wrapping a page in a navigation page are hard to read and partly duplicated. The iOS test is spelled out three times, both modal push overloads carry the same branch, and the main push method decides through stacked negations. These few real decisions sit among a long run of methods that only forward a call.

Please simplify this so that each rule is stated once and positively, and the plain forwards take little room. Behaviour must stay exactly as it is on every platform, including the UWP difference between the two ways of pushing modally. Public signatures must not change.

This class does two kinds of work. Most of its methods hand a call straight to the underlying navigation object, and a few decide something first: whether the push or pop is modal, and whether the page needs a navigation page of its own. The second kind is where a mistake would matter, and at present it is the harder kind to find and to read.

The worst spot is the four-argument PushPageAsync. It computes wrapInModal from ShowingModal or forceModal, then picks the page with a condition that says, in effect, not requested and not (UWP or iOS, and modal), with the bare page in the true branch and the wrapped one in the false branch. The return that follows is negated as well. The comment above the condition explains the rule in positive terms, so a reader has to invert the code to check it against its own explanation.

The name wrapInModal adds to that. It does not say whether anything gets wrapped; it says whether the push goes to the modal stack. With shouldWrapNavigation in the same expression, two names about wrapping stand side by side and only one of them means it. I want the local to be called pushModally, since that is the question it answers.

Then there is the repetition. The comparison of Device.RuntimePlatform with "iOS" appears in PushPageAsync and in both non-generic PushModalAsync overloads. Those overloads also share the same shape: return early with the bare page when the platform is not iOS, otherwise build the custom navigation page and push that. They differ only in whether animated is passed on. Anyone changing the modal rule has to remember both.

There is a trap in merging all of this. PushPageAsync wraps a modal page on UWP and iOS, while PushModalAsync wraps on iOS only, and the comment in the latter says so outright. A single rule for every modal push would look tidier but would change what UWP users get from PushModalAsync. So I keep two separate platform conditions, IsIOS and IsIOSOrUwp, the second built on the first, each with a comment naming the method it serves.

What the paths truly share is the act of wrapping, so that goes into one small private helper, WrapInNavigationPage, which takes the page and a flag and returns either the wrapped page or the same instance. The helper knows nothing about platforms or modality; the caller decides. That keeps the difference between the two push styles visible at the call, where someone would look for it.

With that in place the rule in PushPageAsync becomes shouldWrapNavigation or (pushModally and IsIOSOrUwp). This is the negation of the present condition by De Morgan, with the branches swapped to match, so the truth table is the same. The final return can then put the modal call first under a positive test, and PopPageAsync can take the same form with ShowingModal.

Take a push on UWP with shouldWrapNavigation false, forceModal true and no modal showing. Today wrapInModal is true, the inner platform test is true, its negation is false, and so the page is wrapped and goes to PushModalAsync. Under the new form pushModally is true, IsIOSOrUwp is true, the flag is true, and the result is the same wrapped page on the modal stack. Calling PushModalAsync(page) on UWP instead gives the bare page both before and after, because IsIOS is false there.

The attachment helper is a useful second case, since it passes ShowingModal itself as the wrapping argument, with false for animated and forceModal. On Android with a modal already showing, shouldWrapNavigation is true, so the present condition fails at its first term and the page is wrapped; the new flag is true from its first term as well. With no modal showing, both forms give false for wrapping and the bare page goes through PushAsync with animated false.

I considered removing more duplication by having the overloads without animated call the ones that take it, with true as the value. That is probably what the library does by default, but it would write an assumption about the library into this class, and an INavigation stub would see a different call. Each overload therefore keeps calling its exact counterpart, and the only thing shared between the two modal overloads is the wrapping.

For the pure forwards I prefer expression bodies. The Navigation property already has that form, so it is not a new style here, and it turns each four-line method into a single line. The gain is less about length than contrast: among the public methods, what still has a block body is the one that works through several steps. The comments on PopPageAsync and PushModalAsync move above their members and keep their wording, since both remain true.

Order of evaluation deserves a look, because the navigation object is read from the page on each access. In PushPageAsync the page to show is still built before Navigation is read for the push. In the modal overloads Navigation is still read before the custom navigation page is constructed, as the receiver is evaluated before the argument. The platform check moves after that read, which is harmless as it is only a string comparison.

Nothing is required of callers. Every public signature, including the default values for animated and forceModal, stays as it is, and the generic overloads still create the page through ViewFactory and pass it to the overload for pages. The new members are private and static, so they do not widen the type. The platform names stay as the same string literals, each now written once, which keeps the comparison identical.

Tests should pin the wrapping table rather than the helper. The constructor takes an IPage, so a stub that exposes a recording INavigation is enough for the stack side, though the runtime platform has to be set by whatever means the test project has for that. The cases worth having are PushPageAsync on iOS, UWP and Android, each with and without a modal push and with shouldWrapNavigation both ways, checking which method is called and whether the page is the same instance. PushModalAsync on UWP staying bare, in both overloads, is the one I would write first, because it is the difference a later tidy-up is most likely to erase.

@@ -42,6 +42,18 @@
             return GetChildPage(page.CurrentPage);
         }
 
+        // PushModalAsync wraps its pages on iOS only.
+        private static bool IsIOS => Device.RuntimePlatform == "iOS";
+
+        // PushPageAsync wraps its modal pages on UWP as well as on iOS.
+        private static bool IsIOSOrUwp => IsIOS || Device.RuntimePlatform == "UWP";
+
+        // Puts the page into its own navigation page when asked to, otherwise hands it back as it is.
+        private static Page WrapInNavigationPage(Page page, bool shouldWrap)
+        {
+            return shouldWrap ? new PelravelNavigationPage(page) : page;
+        }
+
         public FormsNavigator(IPage page)
         {
             _page = page;
@@ -57,28 +69,16 @@
 
         private INavigation Navigation => _page.Navigation;
 
-        public void RemovePage(Page page)
-        {
-            Navigation.RemovePage(page);
-        }
+        public void RemovePage(Page page) => Navigation.RemovePage(page);
 
-        public void InsertPageBefore(Page page, Page before)
-        {
-            Navigation.InsertPageBefore(page, before);
-        }
+        public void InsertPageBefore(Page page, Page before) => Navigation.InsertPageBefore(page, before);
 
-        public Task PushAsync(Page page)
-        {
-            return Navigation.PushAsync(page);
-        }
+        public Task PushAsync(Page page) => Navigation.PushAsync(page);
 
         /// <summary>
         /// Push the provided page onto a presenting stack. This is useful for pushing pages without caring about how they are being pushed.
         /// </summary>
-        public Task PushPageAsync(Page page, bool animated = false)
-        {
-            return PushPageAsync(page, false, animated, false);
-        }
+        public Task PushPageAsync(Page page, bool animated = false) => PushPageAsync(page, false, animated, false);
 
         /// <summary>
         /// Push the provided page onto a presenting stack with or without wrapping with <see cref="NavigationPage"/>.
@@ -89,81 +89,44 @@
         {
             // While a modal is showing, every push goes modal as well, so the new page lands on
             // top of the modal rather than on the stack beneath it.
-            var wrapInModal = ShowingModal || forceModal;
+            var pushModally = ShowingModal || forceModal;
 
             // On UWP and iOS a modal push is always wrapped in a PelravelNavigationPage, even when
             // shouldWrapNavigation is false; elsewhere it is wrapped only on request.
-            var pageToShow = (!shouldWrapNavigation && !((Device.RuntimePlatform == "UWP" || Device.RuntimePlatform == "iOS") && wrapInModal)) ? page : new PelravelNavigationPage(page);
+            var shouldWrap = shouldWrapNavigation || (pushModally && IsIOSOrUwp);
+            var pageToShow = WrapInNavigationPage(page, shouldWrap);
 
-            return !wrapInModal ? Navigation.PushAsync(pageToShow, animated) : Navigation.PushModalAsync(pageToShow, animated);
+            return pushModally
+                ? Navigation.PushModalAsync(pageToShow, animated)
+                : Navigation.PushAsync(pageToShow, animated);
         }
 
-        public Task PushAsync<TViewModel>(TViewModel vm) where TViewModel : IPageViewModel
-        {
-            return PushAsync(ViewFactory.CreatePage(vm));
-        }
+        public Task PushAsync<TViewModel>(TViewModel vm) where TViewModel : IPageViewModel => PushAsync(ViewFactory.CreatePage(vm));
 
-        public Task<Page> PopAsync()
-        {
-            return Navigation.PopAsync();
-        }
+        public Task<Page> PopAsync() => Navigation.PopAsync();
 
-        public Task<Page> PopPageAsync(bool animated = false)
-        {
-            // Pops the modal stack whenever one is showing, matching PushPageAsync, which pushes
-            // modally in the same case.
-            return !ShowingModal ? Navigation.PopAsync(animated) : Navigation.PopModalAsync(animated);
-        }
+        // Pops the modal stack whenever one is showing, matching PushPageAsync, which pushes
+        // modally in the same case.
+        public Task<Page> PopPageAsync(bool animated = false) => ShowingModal ? Navigation.PopModalAsync(animated) : Navigation.PopAsync(animated);
 
-        public Task PopToRootAsync()
-        {
-            return Navigation.PopToRootAsync();
-        }
+        public Task PopToRootAsync() => Navigation.PopToRootAsync();
 
-        public Task PushModalAsync(Page page)
-        {
-            // Only iOS wraps modal pages here; unlike PushPageAsync, UWP gets the bare page.
-            if (!(Device.RuntimePlatform == "iOS")) return Navigation.PushModalAsync(page);
+        // Only iOS wraps modal pages here; unlike PushPageAsync, UWP gets the bare page.
+        public Task PushModalAsync(Page page) => Navigation.PushModalAsync(WrapInNavigationPage(page, IsIOS));
 
-            return Navigation.PushModalAsync(new PelravelNavigationPage(page));
-        }
+        public Task PushModalAsync<TViewModel>(TViewModel vm) where TViewModel : IPageViewModel => PushModalAsync(ViewFactory.CreatePage(vm));
 
-        public Task PushModalAsync<TViewModel>(TViewModel vm) where TViewModel : IPageViewModel
-        {
-            return PushModalAsync(ViewFactory.CreatePage(vm));
-        }
+        public Task<Page> PopModalAsync() => Navigation.PopModalAsync();
 
-        public Task<Page> PopModalAsync()
-        {
-            return Navigation.PopModalAsync();
-        }
+        public Task PushAsync(Page page, bool animated) => Navigation.PushAsync(page, animated);
 
-        public Task PushAsync(Page page, bool animated)
-        {
-            return Navigation.PushAsync(page, animated);
-        }
+        public Task<Page> PopAsync(bool animated) => Navigation.PopAsync(animated);
 
-        public Task<Page> PopAsync(bool animated)
-        {
-            return Navigation.PopAsync(animated);
-        }
+        public Task PopToRootAsync(bool animated) => Navigation.PopToRootAsync(animated);
 
-        public Task PopToRootAsync(bool animated)
-        {
-            return Navigation.PopToRootAsync(animated);
-        }
+        public Task PushModalAsync(Page page, bool animated) => Navigation.PushModalAsync(WrapInNavigationPage(page, IsIOS), animated);
 
-        public Task PushModalAsync(Page page, bool animated)
-        {
-            if (!(Device.RuntimePlatform == "iOS")) return Navigation.PushModalAsync(page, animated);
-
-            return Navigation.PushModalAsync(new PelravelNavigationPage(page), animated);
-        }
-
-        public Task<Page> PopModalAsync(bool animated)
-        {
-            return Navigation.PopModalAsync(animated);
-        }
+        public Task<Page> PopModalAsync(bool animated) => Navigation.PopModalAsync(animated);
 
         public IReadOnlyList<Page> NavigationStack => Navigation.NavigationStack;
         public IReadOnlyList<Page> ModalStack => Navigation.ModalStack;
